Discarding a whole equipped stack with "Descartar tudo" drops it straight out of the equipment slot, without the unequip step that discarding the last single unit goes through. The equipment state can be left behind for an item that no longer exists. Both discard paths should unequip before destroying.

Today `DescartarTudo` only sets `ActiveSlot.MyItem = null`, hides the buttons and destroys the object. `DescartarItem` checks `ActiveSlot.myTag != SlotTag.None` and calls `DesequiparItem()` before handing off to `DescartarTudo` once `quant` reaches zero. The doc comment on `DescartarTudo` even states it skips the unequip.

The case is reachable from the UI. An equipped stack with `quant` 3 gets the DescartarTudo button, because the right-click menu shows it whenever `quant > 1`, and its listener calls `DescartarTudo` directly. Right now that destroys the item while it still sits in the equipment slot. The unequip, which goes through `SetCarriedItem` and `SetItem`, is where the inventory probably undoes the equipment's effect, so that work never happens. With the same stack at `quant` 1 and "Descartar" pressed, `quant` drops to 0, `DesequiparItem` runs first, and the item is cleaned up properly. Only the first path is wrong.

I'll move the unequip check into `DescartarTudo` itself, so every route that destroys the item passes through it. I'll drop the duplicate check in `DescartarItem`, which now just calls `DescartarTudo`. I'd rather not copy the check into a second place. If both kept it, the last-unit path would test the slot twice, though after a successful unequip the second test would already see the inventory slot and not call `DesequiparItem` again.

After `DesequiparItem` succeeds, `InventorySlot.SetItem` repoints `MyItem.ActiveSlot` to the new inventory slot. So the `ActiveSlot.MyItem = null` that follows clears that slot, not the equipment slot. This is the same sequence `DescartarItem` already relied on. If `RetornoDesequip` returns null, for example when the inventory has no free slot, the item stays in the equipment slot and is cleared and destroyed as before. That behaviour is unchanged for both paths.

A test should pin down that discarding an equipped stack of 3 via DescartarTudo ends with the equipment slot empty and the unequip having run. Discarding the last unit of an equipped item should unequip exactly once. Items outside equipment slots should behave as before.

@@ -296,10 +296,16 @@
     }
 
     /// <summary>
-    /// Drops the whole stack without unequipping first, unlike DescartarItem.
+    /// Drops the whole stack. An equipped item is unequipped first so the equipment state is
+    /// cleared before the object is destroyed; DescartarItem relies on this for its last unit.
     /// </summary>
     public void DescartarTudo()
     {
+        if (ActiveSlot.myTag != SlotTag.None)
+        {
+            DesequiparItem();
+        }
+
         ActiveSlot.MyItem = null;
         controleDescricao.DesativarBotoes();
         Destroy(gameObject);
@@ -323,13 +329,7 @@
         if(quant <= 0)
         {
 
-            // An equipped item is unequipped first so the equipment state is cleared before the
-            // object is destroyed.
-            if(ActiveSlot.myTag != SlotTag.None)
-            {
-                DesequiparItem();
-            }
-
+            // DescartarTudo unequips the item first when it sits in an equipment slot.
             DescartarTudo();
             
         }
